A set-avatar step can only say what to copy by naming every part. There is no way to ask for the whole outfit, or for everything except one part: copy(all) copies nothing, and copy(all,-face) copies the face and body, the opposite of what it says. Long lists are easy to get wrong in scripts.

Let the copy list accept "all" for every part, and a leading "-" to leave a part out. An exclusion should win wherever it stands in the list. Face and body should stay a pair when excluded too. Lists of plain part names must give what they give today.

The copy list is read in the constructor by a loop that runs each part through an else-if chain of Contains checks. Each match switches one flag on, and nothing ever switches a flag off. After the loop, CopyFace and CopyBody are tied together, so naming either gives both. A part that matches none of the six words is silently ignored.

That explains both failures. With copy(all), the text "all" contains none of the words, so all six flags stay false and the step copies nothing. With copy(all,-face), "all" is ignored again, but "-face" contains "face", so CopyFace becomes true and the pair rule turns on CopyBody. The author asks for everything but the face and gets only the face and body. The minus sign has no meaning in the present lines.

The flags are the right place to express the result. The story runner hands the six of them to CopyAvatarSlots as plain booleans, so if the constructor settles them correctly, no caller has to learn about the new words. I therefore keep the public fields as they are and change only how they are filled. The reading moves out of the constructor into ReadCopyParts, because it now takes two passes, and the chain moves into SetCopyPart, which takes the value to set. The same word matching then serves both inclusion and exclusion, and the two cannot drift apart.

The simplest alternative is one pass in list order, where each part sets or clears its flag as it comes. I decide against it because copy(-hair,all) would then copy the hair, which is surprising in a short list that reads like a set. Going through the inclusions first and the exclusions second makes position irrelevant. It also gives a clear place for the pair rule, which has to run between the two passes.

The pair rule is the delicate part. If it stayed as the last step, copy(all,-face) would clear CopyFace, find CopyBody still true and switch CopyFace straight back on. So the existing rule runs after the inclusions, when both flags become equal, and a mirrored rule runs after the exclusions: if either one is off, both go off. For copy(all,-face) the new lines give hair, clothes, trinket and overlay true, with face and body false. For copy(hair,face) they give hair, face and body, exactly as today, since no exclusion is present and the mirrored rule finds both flags on.

I match "all" by equality after trimming rather than by Contains, unlike the part names. A loose match on three letters would risk catching some longer word that is ignored today. The part names keep their loose matching and their order, so "hairface" still sets only CopyHair, and by the same chain "-hairface" clears only CopyHair. I extend the comment on the chain so that it speaks of both cases.

A few odd inputs follow from this. A lone "-" leaves an empty name after the mark, matches nothing and does no harm. "-all" clears everything, which is consistent even if pointless. A dash in the middle of a part is not a mark, because only the first character after trimming counts. A list that holds only exclusions, such as copy(-hair), now copies nothing, where today it sets CopyHair. Besides "all", a leading minus is the one existing spelling whose result changes, and it is the change being asked for, since nobody would sensibly write a minus to mean inclusion. Excluding the face does not touch SyncBodyFace, which is its own option and still triggers its merge when it is set.

One thing still has to be checked: SplitCommaValues probably returns the raw text between the commas, so a leading "-" should arrive intact, but a quick look at it is worthwhile. Upper-case spellings depend on the same helper. I compare against lower-case words just as the chain does, so "all" is treated no differently from "hair" in that respect.

Tests should pin the six flags for copy(all), copy(all,-face), copy(all,-body) and copy(-hair,all), with the second and third giving identical results. They should also hold the plain forms steady: copy(face) gives face and body only, copy(hair,trinket) gives just those two, and "hairface" gives only hair. Finally, since the header comment describes the script format, I add the two new forms there, so that script authors and maintainers find them in one place.

@@ -2,6 +2,8 @@
  * Builds an avatar-setting story step from a script string: it reads an id, on/off options and a
  * copy list, then tracks progress through two states, start and done. An option turns on only when
  * its parsed number equals 1, and an option missing from the script stays false.
+ * The copy list names avatar parts; "all" stands for every part and a leading "-" leaves a part
+ * out, so copy(all,-hair) copies everything but the hair.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
 	public bool CopyTrinket;
 	public bool CopyOverlay;
 
+	private const string AllPartsName = "all";
+	private const char ExcludeMark = '-';
+
 	public AvatarSyncTask(string script)
 	{
 		Kind = StepKind.setAvatar;
@@ -31,22 +36,44 @@
 			AutoSuffix = TextParsingUtils.ParseFirstIntToken(script, "autosuffix(", ')', true) == 1;
 		if (script.Contains("syncbodyface("))
 			SyncBodyFace = TextParsingUtils.ParseFirstIntToken(script, "syncbodyface(", ')', true) == 1;
-		List<string> copyParts = TextParsingUtils.SplitCommaValues(script, "copy(", ')', true);
+		ReadCopyParts(TextParsingUtils.SplitCommaValues(script, "copy(", ')', true));
+		if (script.Contains("updatelobbyindex("))
+			UpdateLobbyIndex = TextParsingUtils.ParseFirstIntToken(script, "updatelobbyindex(", ')', true) == 1;
+	}
+
+	private void ReadCopyParts(List<string> copyParts)
+	{
+		var excludedParts = new List<string>();
 		for (var i = 0; i < copyParts.Count; i++)
 		{
-			// The else-if chain sets one flag per part, so a part such as "hairface" sets only
-			// CopyHair.
-			if (copyParts[i].Contains("hair")) CopyHair = true;
-			else if (copyParts[i].Contains("body")) CopyBody = true;
-			else if (copyParts[i].Contains("clothes")) CopyClothes = true;
-			else if (copyParts[i].Contains("face")) CopyFace = true;
-			else if (copyParts[i].Contains("trinket")) CopyTrinket = true;
-			else if (copyParts[i].Contains("overlay")) CopyOverlay = true;
+			var part = copyParts[i].Trim();
+			if (part.Length > 0 && part[0] == ExcludeMark) excludedParts.Add(part.Substring(1));
+			else SetCopyPart(part, true);
 		}
 		// Face and body are copied as a pair, so copy(face) sets CopyBody as well.
 		if (CopyFace || CopyBody) CopyFace = CopyBody = true;
-		if (script.Contains("updatelobbyindex("))
-			UpdateLobbyIndex = TextParsingUtils.ParseFirstIntToken(script, "updatelobbyindex(", ')', true) == 1;
+		// Exclusions are applied last, so they win wherever they stand in the list.
+		for (var i = 0; i < excludedParts.Count; i++)
+			SetCopyPart(excludedParts[i], false);
+		// The pair is also left out as a whole, so copy(all,-face) clears CopyBody as well.
+		if (!CopyFace || !CopyBody) CopyFace = CopyBody = false;
+	}
+
+	private void SetCopyPart(string part, bool copy)
+	{
+		if (part.Trim() == AllPartsName)
+		{
+			CopyHair = CopyBody = CopyClothes = CopyFace = CopyTrinket = CopyOverlay = copy;
+			return;
+		}
+		// The else-if chain changes one flag per part, so a part such as "hairface" sets only
+		// CopyHair, and "-hairface" clears only CopyHair.
+		if (part.Contains("hair")) CopyHair = copy;
+		else if (part.Contains("body")) CopyBody = copy;
+		else if (part.Contains("clothes")) CopyClothes = copy;
+		else if (part.Contains("face")) CopyFace = copy;
+		else if (part.Contains("trinket")) CopyTrinket = copy;
+		else if (part.Contains("overlay")) CopyOverlay = copy;
 	}
 
 	public override string GetStateName()
